The profile pane lists the player's owned cars only in the order of the game's own car list. With more than a few cars, the player has to read every row to find the highest rated car or the one with the quickest quarter mile. Let a single button on the pane step the list through three orders: the present one, highest rating first, and quickest quarter mile first, then back to the present one. Cars with no quarter mile time yet belong at the bottom of the time order. The pane must still open in today's order, with the same row contents and spacing.

The car section of the pane is filled inside Refresh. It destroys the old rows, walks GameData.instance.cars, skips every car for which GetPlayerCar gives null, and spawns a row for each of the others. The row's position comes from carItems.Count times rowSpacing, so the order on screen is simply the order of the walk. Each row shows a rating and a best quarter mile time, which are the two figures a player would want to compare, yet neither has any say in where the row stands.

The cause is that finding the owned cars and drawing them happen in one loop. By the time a row is spawned, nothing is known about the cars after it, so no order but the list's own is possible. I need to collect the owned cars first, arrange them, and only then spawn. I keep each CarData together with its PlayerCar in a small private class, because the display name comes from one and the rating and time from the other, and this way each car is looked up only once.

The alternative is to leave the loop alone and move the finished rows around afterwards. A row is given its name, rating and time as text through Set, though, so I would have to hold the numbers beside the rows anyway or parse them back out of formatted strings. Sorting the data before spawning keeps the placing arithmetic exactly as it is, since the nth car spawned still gets the nth slot.

For the sorting itself I prefer OrderBy and OrderByDescending over List.Sort. They are stable, so two cars with the same rating keep the order of the game's list, and they take the key's type as it comes, which suits Rating, probably a plain number. List.Sort promises nothing about equal elements and would need a tie-breaker of its own. The cost is one more using line for System.Linq, and the lists are short enough that speed is no concern.

The trap is the time order. A car that has never finished a quarter mile probably holds 0, and a plain ascending sort would put it at the top as though it were the quickest. So the first key is whether the time is at or below zero, and the second is the time. False sorts before true, which puts the timed cars first from quickest to slowest and leaves the untimed ones at the bottom. Rating needs no such care, as every row already prints one.

Take three owned cars A, B and C, in list order, with ratings 310, 450 and 380 and quarter mile times 14200, 0 and 12345. Today they always stand A, B, C, at 0, -100 and -200 with the default rowSpacing of 100. With the new code the pane opens the same way. One press gives B, C, A by rating, a second gives C, A, B by time, and a third returns to A, B, C. Without the extra key the second press would give B, C, A, with the car that has no time in first place.

One button that cycles asks for less room on the pane than a button per order, and three states are few enough to step through. The press handler moves carOrder on and rebuilds only the car rows, so I split that part out of Refresh into RefreshCars; the totals and tier times have no reason to be written again. Refresh calls it at the same point as before. The chosen order lives in a field, so it survives a later Refresh of the same pane, but it is not saved, and a newly created pane starts in list order.

Callers should notice nothing until the button is pressed. The game's menu holds this pane in a public field, and an existing test expects a single row under carList and certain tier texts; the starting order is the first enum value, so that path gives the same rows as before. I add no public field that a prefab would have to fill in. The button itself still has to be placed on the pane and bound to CarOrderAction, probably by name like the other buttons, which needs checking in the scene.

A test should own at least three cars, one of them without a time, and pin the row order on opening and after each of three presses, along with the positions. Two cars of equal rating should keep their list order. Refreshing after one press should leave the rating order standing. One caution applies: Destroy takes effect late in the frame, so a test that counts children straight after a press may still find the old rows and should let the frame finish first.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The player's statistics from ProfileData, the best quarter and half mile times overall and in
 /// each tier, and a row for each owned car with its rating and best quarter mile time, the rows
-/// placed rowSpacing apart down from carList. Its buttons open the game services' leaderboards and
+/// placed rowSpacing apart down from carList. One button steps the rows through the order of the
+/// game's car list, by rating and by time. The others open the game services' leaderboards and
 /// achievements, signing in first when needed.
 /// </summary>
 public class ProfilePane : Pane
@@ -18,7 +20,16 @@
 	public Transform carList;
 	public float rowSpacing = 100f;
 
+	enum CarOrder { Listed, Rating, QuarterTime }
+
+	class OwnedCar
+	{
+		public CarData data;
+		public PlayerCar playerCar;
+	}
+
 	readonly List<ProfileCarItem> carItems = new List<ProfileCarItem>();
+	CarOrder carOrder = CarOrder.Listed;
 
 	public override void Refresh()
 	{
@@ -39,18 +50,28 @@
 		for (int i = 0; i < tierItems.Length; i++)
 			SetTimes(tierItems[i], ProfileData.tierBestTimes[i]);
 
+		RefreshCars();
+	}
+
+	void RefreshCars()
+	{
 		foreach (ProfileCarItem item in carItems)
 			Destroy(item.gameObject);
 		carItems.Clear();
+
+		List<OwnedCar> ownedCars = new List<OwnedCar>();
 		foreach (CarData car in GameData.instance.cars)
 		{
-			PlayerCar owned = CarManager.Instance.GetPlayerCar(car.id);
-			if (owned == null)
-				continue;
+			PlayerCar playerCar = CarManager.Instance.GetPlayerCar(car.id);
+			if (playerCar != null)
+				ownedCars.Add(new OwnedCar { data = car, playerCar = playerCar });
+		}
 
+		foreach (OwnedCar owned in InOrder(ownedCars))
+		{
 			ProfileCarItem item = CreationHelper.SpawnLocal<ProfileCarItem>(carItemPrefab, carList);
 			item.transform.localPosition = new Vector3(0f, -carItems.Count * rowSpacing, 0f);
-			item.Set(car.displayName, owned.GetParams().Rating.ToString(), FormatTime(owned.bestTimes.BestQuarterTime));
+			item.Set(owned.data.displayName, owned.playerCar.GetParams().Rating.ToString(), FormatTime(owned.playerCar.bestTimes.BestQuarterTime));
 			carItems.Add(item);
 		}
 	}
@@ -63,6 +84,29 @@
 	void AchievementsAction()
 	{
 		GameServices.ShowAchievements();
+	}
+
+	/// <summary>
+	/// Each press goes on to the next order, and from the last back to the first.
+	/// </summary>
+	void CarOrderAction()
+	{
+		carOrder = carOrder == CarOrder.QuarterTime ? CarOrder.Listed : carOrder + 1;
+		RefreshCars();
+	}
+
+	/// <summary>
+	/// The best car comes first, and cars without a time come last when ordered by time. Equal cars
+	/// keep the order of the game's car list.
+	/// </summary>
+	IEnumerable<OwnedCar> InOrder(List<OwnedCar> cars)
+	{
+		if (carOrder == CarOrder.Rating)
+			return cars.OrderByDescending(owned => owned.playerCar.GetParams().Rating);
+		if (carOrder == CarOrder.QuarterTime)
+			return cars.OrderBy(owned => owned.playerCar.bestTimes.BestQuarterTime <= 0)
+				.ThenBy(owned => owned.playerCar.bestTimes.BestQuarterTime);
+		return cars;
 	}
 
 	static string Format(long total)
